The playback tests spell out the naming of their generated tracks in several places: the WAV file name, the artist, album and title tags, and the "Artist × Album n × Title n" text the main window shows. The crossfade test that refills a cleared playlist copies the generation loop by hand, and its comment admits it only mimics what the shared setup would do. If that scheme changes in one place, the tests drift apart and fail in confusing ways. Making and recognising a generated track should each be defined once, with every check comparing exactly what it compares today.

`Tracks` builds each test's playlist. For each length it calls `Media.Wav` with a file name of "track" + i + ".wav", the artist "Artist", the album "Album " + i and the title "Title " + i, and passes the result to `App.Playlist.AddFromPath`. `WaitPlaying` then recognises a track by comparing `frmMain.CurrentTrackText` with "Artist × Album " + Track + " × Title " + Track. Those two spots form a contract: the tags written at creation are the text expected at playback.

That contract is written out again in more places. The first test waits for a status starting with "Playing: Artist × Album 0 × Title 0 × 128kbps × 00:0". The crossfade test asserts that `frmMain.CurrentTrackText` equals the literal "Artist × Album 2 × Title 2". The test for a track played after the last one ended clears the playlist and then rebuilds tracks 1 and 2 with its own loop. That loop repeats the `Media.Wav` call argument for argument, and its comment says the names are the ones `Tracks` would give them. None of these copies is tied to the scheme. If the tag format changes in `Tracks`, the hand-built tracks in the crossfade test keep the old tags. Its `WaitPlaying(1)` would then either pass for the wrong reason or time out with no hint why.

I want one place that adds a generated track by index and length, and one place that gives the window text for an index. `Tracks` and the crossfade test will both add tracks through the first. `WaitPlaying`, the status check and the crossfade assert will all build their expected text from the second.

For adding, I will write an internal static `AddTrack` that takes the playlist, the folder, the index and the length in seconds. I considered letting it call `Media.Folder("playback")` itself so callers pass less. But the current code calls `Media.Folder` once per batch, before any file is written. `Media.Folder` probably prepares the folder, and it might clear it. Calling it once per track could then delete the files of earlier tracks in the same playlist. Passing the folder in keeps the exact order of calls that both callers have today.

The playlist is a parameter rather than always `App.Playlist`. `Tracks` passes `App.Playlist`, while the crossfade test works on the `Playlist` that `Tracks(4)` returned. That is the same object, but the test's own variable reads better at that spot, and the helper should not assume which list is meant.

For recognising, an internal static `TrackText(int Index)` returns "Artist × Album " + Index + " × Title " + Index. The comment now in `WaitPlaying` says that for Track 1 the text must be exactly "Artist × Album 1 × Title 1". That example moves to the new method, where it now describes the code. `WaitPlaying` keeps its comment about needing both checks and compares against `TrackText(Track)`. Its other condition, `FmodSystem.IsPlaying`, stays as it is.

The status check in the first test becomes "Playing: " + TrackText(0) + " × 128kbps × 00:0". For index 0 that concatenates to "Playing: Artist × Album 0 × Title 0 × 128kbps × 00:0", character for character the string it uses now. The `StartsWith` comparison and the comment about the bitrate and position stay as they are.

The crossfade assert becomes `Assert.Equal(TrackText(2), frmMain.CurrentTrackText)`. `TrackText(2)` is "Artist × Album 2 × Title 2", so the expected value does not change. The argument order is kept, so a failure still reports the fixed text as expected.

With crossfade turned off in the last fade, I considered whether track 2 really is the one shown there. `Tracks(2.5, 6, 3)` makes tracks 0 to 2, and the test has waited for track 1 before turning crossfade off in the next fade. So index 2 is correct, as the literal already says.

Now two examples. `Tracks(3, 2, 2)` today makes three `Media.Wav` calls: ("track0.wav", 3, "Artist", "Album 0", "Title 0"), then ("track1.wav", 2, "Artist", "Album 1", "Title 1"), then ("track2.wav", 2, "Artist", "Album 2", "Title 2"). Each goes to `App.Playlist.AddFromPath`. Under the new lines, `AddTrack(App.Playlist, Folder, i, Seconds[i])` for i from 0 to 2 makes the same three calls with the same folder, in the same order. In the crossfade test, the loop for i from 1 to 2 today makes ("track1.wav", 2.5, …, "Album 1", "Title 1") and ("track2.wav", 3.5, …, "Album 2", "Title 2"). `AddTrack(Playlist, Folder, i, 1.5 + i)` yields those same two calls.

The Last.fm test also mentions the tags, inside its expected query as "a[0]=Artist&t[0]=Title%200&b[0]=Album%200". Those are URL-encoded form fields in a fixed order, pinned together with the password hash. Rebuilding them from the helper would need an escaping step and would make the expected submission harder to read against the protocol. So that literal stays. It is a statement about what goes over the wire, not about how tracks are named.

Callers elsewhere in the suite use `Tracks`, `WaitPlaying` and `Press` with the same signatures, for example `Tracks(4, 2)` with `WaitPlaying(0)` and `WaitPlaying(1)`, or `Tracks(3, 3)`. None of those signatures change, and each call still produces the same files and waits on the same text. The new methods are internal like `Tracks` and `WaitPlaying`, so other test classes could make extra tracks the same way later. Nothing forces them to.

The comments need care. The comment in `Tracks` about the artist being the same for all and only album and title varying moves to `AddTrack`, where it now describes the code. The `Tracks(3, 2, 2)` example keeps its file names and lengths, and the tag detail goes to the new method's own example. The crossfade loop's comment changes from claiming the names match what `Tracks` would give to saying the tracks are made the same way, which is now literally true.

This is a refactor of test plumbing, so no check is dropped or loosened. Every assertion compares the same values as before. Each test still makes the same files in the same folder and waits on the same conditions, so the existing tests are the check that it is right. The gain is that a later change to the naming scheme happens in one place, and the crossfade test can no longer quietly fall out of step with the others.

@@ -32,24 +32,42 @@
         /// </summary>
         internal static PlayList Tracks(params double[] Seconds)
         {
-            // App.Fresh runs first so the playlist holds only the tracks made here; the artist is
-            // the same for all and only album and title vary.
+            // App.Fresh runs first so the playlist holds only the tracks made here.
             App.Fresh();
             string Folder = Media.Folder("playback");
             for (int i = 0; i < Seconds.Length; i++)
             {
-                // Tracks(3, 2, 2) gives track0.wav of 3 s tagged Artist, Album 0, Title 0, then
-                // track1.wav and track2.wav of 2 s each.
-                App.Playlist.AddFromPath(Media.Wav(Folder, "track" + i + ".wav", Seconds[i], "Artist", "Album " + i, "Title " + i));
+                // Tracks(3, 2, 2) gives track0.wav of 3 s, then track1.wav and track2.wav of 2 s
+                // each.
+                AddTrack(App.Playlist, Folder, i, Seconds[i]);
             }
             return App.Playlist;
         }
 
+        /// <summary>
+        /// Adds to the playlist a generated WAV track of the given length in the given folder,
+        /// named and tagged by its index.
+        /// </summary>
+        internal static void AddTrack(PlayList Playlist, string Folder, int Index, double Seconds)
+        {
+            // The artist is the same for all and only album and title vary: Index 0 gives
+            // track0.wav tagged Artist, Album 0, Title 0.
+            Playlist.AddFromPath(Media.Wav(Folder, "track" + Index + ".wav", Seconds, "Artist", "Album " + Index, "Title " + Index));
+        }
+
+        /// <summary>
+        /// The text the main window shows for the generated track of the given index.
+        /// </summary>
+        internal static string TrackText(int Index)
+        {
+            // For Index 1 this is exactly "Artist × Album 1 × Title 1".
+            return "Artist × Album " + Index + " × Title " + Index;
+        }
+
         internal static void WaitPlaying(int Track)
         {
             // Both checks are needed: the shown text alone does not tell that sound is coming out.
-            // For Track 1 the text must be exactly "Artist × Album 1 × Title 1".
-            Ui.WaitFor(() => FmodSystem.IsPlaying && frmMain.CurrentTrackText == "Artist × Album " + Track + " × Title " + Track);
+            Ui.WaitFor(() => FmodSystem.IsPlaying && frmMain.CurrentTrackText == TrackText(Track));
         }
 
         internal static void Press(string Button)
@@ -99,7 +117,7 @@
                 Assert.Equal(3000u, FmodSystem.GetLength(FMOD.TIMEUNIT.MS));
                 // The status shows the bitrate and then a position starting with 00:0, that is
                 // under ten seconds in.
-                Ui.WaitFor(() => App.Status.StartsWith("Playing: Artist × Album 0 × Title 0 × 128kbps × 00:0"));
+                Ui.WaitFor(() => App.Status.StartsWith("Playing: " + TrackText(0) + " × 128kbps × 00:0"));
 
                 // Pause holds the position, play resumes from it.
                 Press("buttonPlay");
@@ -208,7 +226,7 @@
                 App.Click("crossfadeToolStripMenuItem");
                 Ui.Pump(1500);
                 Assert.True(FmodSystem.IsPlaying);
-                Assert.Equal("Artist × Album 2 × Title 2", frmMain.CurrentTrackText);
+                Assert.Equal(TrackText(2), frmMain.CurrentTrackText);
                 Assert.Equal(FmodSystem.Volume, FmodChannelVolume());
             });
         }
@@ -230,9 +248,9 @@
                 string Folder = Media.Folder("playback");
                 for (int i = 1; i <= 2; i++)
                 {
-                    // Tracks 1 and 2 are 2.5 and 3.5 s long (1.5 + i), with the file names Tracks
-                    // would give them.
-                    Playlist.AddFromPath(Media.Wav(Folder, "track" + i + ".wav", 1.5 + i, "Artist", "Album " + i, "Title " + i));
+                    // Tracks 1 and 2 are 2.5 and 3.5 s long (1.5 + i), named and tagged the same
+                    // way Tracks makes them.
+                    AddTrack(Playlist, Folder, i, 1.5 + i);
                 }
                 App.Call("PlayTrack", Playlist.Items[0]);
                 // The played track must show and then the next must follow, after crossfade had
